The opening line of the diagnostic log cannot be trusted. Its parenthesis is never closed. It prints "—" for the switched-off names whenever nothing has checked a name yet, even if the off list has entries. When an oversized log is deleted, the fresh file begins with no opening line at all, even in a new session.

Every log file should start with a complete opening line that lists the names really switched off. It should also say whether the file is a session start, a continuation after the old log was dropped, or the fallback log. Ordinary log lines must keep their format.

The opening line is the only place in the log that says which build wrote it, where the file lives and which names are switched off. Someone reading a log sent from another machine starts there. Today that line has three faults, and all of them come from how `AppendLine` builds it and when it does so.

The first is plain text. The string opens with "  (версия " and runs through ", выкл: " to the list or a dash, and then goes straight to the newline. No closing parenthesis is ever written. On its own that is cosmetic, but it makes the line look cut off, and a reader may wonder whether more names were meant to follow.

The second matters more. The header takes the names from `OffText`, which looks only at `_off` and returns an empty string while that set is null. The set is filled on the first `IsDisabled` call, so a line written before any such call reports "—" whatever the off list holds. Suppose the list contains WireSizer and the first thing to happen is a `Write`. The present header ends in "выкл: —", which is a false statement about the session. With the new code the same situation ends in "выкл: WireSizer)".

The third is an ordering problem. The header is appended first, and only then is the size compared with 2,000,000 bytes. If a session starts with a log of 2,100,000 bytes, the header goes onto the end of the old file, the file is deleted together with it, and the ordinary line lands in a new file that has no header. `_headed` is already true by then, so nothing puts it back. The same happens in mid-session when the log outgrows the limit: the replacement file starts with a bare timestamped line.

For the order, I do the size check before anything is written and clear `_headed` when the file is deleted. The existing header branch then covers the fresh file without a second copy of the header code. In the 2,100,000-byte example the old file goes first, then the header is written, then the line. A log at exactly 2,000,000 bytes is still kept, because the comparison stays strictly greater. One small shift follows: the header's own length no longer counts towards the check made in that same call, only towards the next one.

For the names, I split the loading out of `IsDisabled` into `LoadOff` and call it from both `IsDisabled` and the header. Making `OffText` load the list itself would be shorter, but it would turn a property that only reports the present state into one that reads a file, and a diagnostic command already prints it. Calling `IsDisabled` with a dummy name from the header would work too, but it would hide the intent. With the split, `IsDisabled` still loads on first use and answers from the same set, and `OffText` keeps its expression.

There is one consequence to accept. The list stays in memory until `ResetCache`, so if the header is written before the first `IsDisabled`, the names are fixed at that earlier moment. A change to the off list between the two is no longer picked up. I think that is right, since the header then describes the very set that later checks use. The comments that credit `IsDisabled` alone with the loading have to be brought in line.

Once headers can appear in mid-session, the word "старт" on each of them would mislead. I keep "старт, журнал" for a normal first write and use "продолжение, журнал" when a log that already had its header is dropped for size. For the temp file the text is "запасной журнал", because a reader who finds that file should know at once that the usual location failed. The continuation flag comes from the value of `_headed` just before it is cleared, so an oversized file left over from an earlier session still counts as a start.

Failure handling needs no new branch. If the delete or the header append throws, `AppendLine` lets the exception out as it does now, and the caller deals with it. Because `_headed` is set only after the header has been written, a failed header never counts as done. I also bring the body of `AppendLine` to the indentation its signature implies, since nearly all of it is being rewritten anyway.

A test should point `TestDir` at a temporary folder that holds the switch file and an off list, call `ResetCache`, and write one line before any `IsDisabled` call. As `_headed` lives for the whole process, that has to be the first write in it. The first line should name the listed entry and end in a closing parenthesis. Growing the same log past the limit and writing again should leave two lines, with "продолжение" in the first.

@@ -4,7 +4,8 @@
  * re-checks for that file at most every five seconds. Write appends timestamped lines and adds a
  * header the first time it writes to a log file. After a failed write it retries once and moves to
  * a temp-folder file. IsDisabled reads a separate "ixdavel.debug.off" name list once, until
- * ResetCache. MeasureScope returns timing scopes that report elapsed milliseconds to the log and
+ * ResetCache; a log header that comes first does that read instead. MeasureScope returns timing
+ * scopes that report elapsed milliseconds to the log and
  * to the test-only Collect list.
  */
 using System;
@@ -33,7 +34,8 @@
     private static bool _on;
     /// <summary>
     /// Whether the current log file has its header yet; Write clears it when switching to the
-    /// fallback file, so that file gets its own header.
+    /// fallback file and AppendLine when it deletes an oversized log, so the new file gets its own
+    /// header.
     /// </summary>
     private static bool _headed;
 
@@ -41,7 +43,7 @@
     internal static string TestDir;
 
     /// <summary>
-    /// Null means the off list is not loaded yet; IsDisabled fills it and ResetCache clears it.
+    /// Null means the off list is not loaded yet; LoadOff fills it and ResetCache clears it.
     /// </summary>
     private static HashSet<string> _off;
     /// <summary>
@@ -132,7 +134,7 @@
     /// Example: "foo, bar # note" adds foo and bar. Lookups ignore case. A read error leaves the
     /// set non-null, so the file is not re-read until ResetCache.
     /// </summary>
-    public static bool IsDisabled(string r)
+    private static void LoadOff()
     {
         if (_off == null)
         {
@@ -152,16 +154,24 @@
             }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Whether the name is in the off list; the list is loaded on first use.
+    /// </summary>
+    public static bool IsDisabled(string r)
+    {
+        LoadOff();
         return _off.Contains(r);
     }
 
     /// <summary>
-    /// The next IsDisabled re-reads the off file, and the next On searches again.
+    /// The off file is re-read at its next use, and the next On searches again.
     /// </summary>
     internal static void ResetCache() { _off = null; _checked = DateTime.MinValue; }
 
     /// <summary>
-    /// Empty until IsDisabled has loaded a non-empty list.
+    /// Empty until LoadOff has loaded a non-empty list.
     /// </summary>
     public static string OffText
         => _off is { Count: > 0 } ? string.Join(", ", _off.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)) : "";
@@ -196,21 +206,38 @@
 
     private static void AppendLine(string r)
     {
-            string path = LogPath;
-            if (!_headed)
-            {
-                File.AppendAllText(path,
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " — старт, журнал: " + path +
-                    "  (версия " + typeof(TraceLog).Assembly.GetName().Version + ", выкл: " +
-                    (OffText.Length > 0 ? OffText : "—") + Environment.NewLine,
-                    new UTF8Encoding(false));
-                _headed = true;
-            }
-            // A log over 2,000,000 bytes is deleted, so the new line starts a fresh file.
-            if (File.Exists(path) && new FileInfo(path).Length > 2_000_000)
-                File.Delete(path);
-            File.AppendAllText(path, DateTime.Now.ToString("HH:mm:ss.fff") + "  " + r + Environment.NewLine, new UTF8Encoding(false));
-        }
+        string path = LogPath;
+        bool resumed = false;
+        // A log over 2,000,000 bytes is deleted before anything is written, so the new line
+        // starts a fresh file under its own header.
+        if (File.Exists(path) && new FileInfo(path).Length > 2_000_000)
+        {
+            File.Delete(path);
+            resumed = _headed;
+            _headed = false;
+        }
+        if (!_headed)
+        {
+            File.AppendAllText(path, HeaderLine(path, resumed) + Environment.NewLine, new UTF8Encoding(false));
+            _headed = true;
+        }
+        File.AppendAllText(path, DateTime.Now.ToString("HH:mm:ss.fff") + "  " + r + Environment.NewLine, new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Opening line of a log file. Loads the off list first, so its names are shown even when
+    /// nothing has called IsDisabled yet.
+    /// </summary>
+    private static string HeaderLine(string path, bool resumed)
+    {
+        LoadOff();
+        string kind = resumed ? "продолжение, журнал"
+            : _fallback ? "запасной журнал"
+            : "старт, журнал";
+        return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " — " + kind + ": " + path +
+            "  (версия " + typeof(TraceLog).Assembly.GetName().Version + ", выкл: " +
+            (OffText.Length > 0 ? OffText : "—") + ")";
+    }
 
     /// <summary>
     /// With logging off and no Collect list, returns the shared no-op scope. On is read again at
